The lock/unlock panel is meant to be driven from the keyboard, but the choice between locking and unlocking is left out of that flow. Moving forward from the quantity goes straight to the submit button, and Up from the buttons never reaches the option. When focus does sit on the option, arrow keys are left to default handling, which can switch the operation by accident. If neither option is checked, pressing submit does nothing and says nothing. The option should be a proper step before submitting: reachable with the arrow keys, switched deliberately, and required before a request is sent.

The panel sends one of two requests for a commodity and quantity. With radioO checked, btnOK_Click builds a LockHoldRecordRequestVO and calls LockUp. With radioL checked, it builds an UnlockHoldRecordRequestVO and calls ReleaseWarehouse. Everything else in the class is built so the user can work from the keyboard. ProcessCmdKey looks at which control has focus and hands the key to a matching handler for the code box, the name box, numNum, btnOK or btnReset. Those handlers move focus in a cycle: code, name, quantity, OK, and back to code.

The two radios are not part of that cycle. numNumKeyDown sends Enter and Down straight to btnOK. btnOKKeyDown sends Up to numNum, or to the name box when numNum is disabled. Nothing moves focus onto radioO or radioL, so a keyboard user walks past the one choice that decides which request goes out. Keeping the option out of view just before submitting is exactly the wrong place to skip.

If focus reaches a radio some other way, such as a mouse click or Tab, ProcessCmdKey has no branch for it. handled stays false and the key goes to base.ProcessCmdKey. For radio buttons, the default arrow handling probably moves to the neighbouring radio in the same group and checks it. So pressing Down on the option, meaning "move on", can quietly turn a lock into an unlock. For this panel that is worse than a focus glitch.

btnOK_Click has a third gap. After the code, name and quantity checks pass, it tests radioO.Checked and then radioL.Checked, and has no branch when neither is true. In that case the click ends with no request, no state message and no focus change. Every other failure in the method calls mebsTrade.SetStateInfo with SysColors.ErrorColor and focuses cboCommodityID or numNum. The missing option should be handled the same way.

I want the order to become code, name, quantity, option, OK, and back to code. numNumKeyDown will send Enter and Down to the option. btnOKKeyDown will send Up to the option. The option handler will send Down and Enter to btnOK and Up back toward the quantity. Up keeps the rule btnOK follows today: go to numNum when it is enabled, otherwise to cboCommodityName. That logic moves into a small helper, and the option's Up uses it. btnOK's Up now simply goes to the option.

Going forward from the quantity raises a question: which radio gets focus? I focus the checked one, so focus lands on the current choice. If radioL is checked, focus goes to radioL. Otherwise it goes to radioO. A second helper does this, and every "go to the option" path uses it: Enter and Down from numNum, Up from btnOK and btnReset, and the missing-option branch in btnOK_Click.

Both radios share one key handler, added to ProcessCmdKey as a branch for radioO.Focused or radioL.Focused. In that handler, Left and Right switch the operation. The handler calls a helper with the opposite of radioO.Checked, which sets radioO.Checked and radioL.Checked explicitly and focuses the one that is now checked. I set both properties instead of relying on automatic radio grouping, because I cannot be sure both radios sit in the same container. Setting both keeps the state consistent either way. Up, Down and Enter move focus as described above. Because all of these return true, base processing never sees the arrow keys, which closes the accidental-switch path. Any other key returns false, so Space and Tab still behave as usual.

I considered letting the arrows fall through to the default radio behaviour and only adding Up and Down entry points from the neighbouring controls. That would leave Down on a radio doing something different from Down on every other control in the panel. A dedicated handler that matches the other per-control handlers is more consistent, and it fits how ProcessCmdKey is already organised. I also considered checking radioO in the constructor so an option is always chosen. But I do not know what the designer sets by default, and picking the operation on the user's behalf is exactly what this work is trying to avoid. A clear error at submit time is safer.

For btnReset, Up and Down currently fall through to base processing. btnOK and btnReset are the two submit-row buttons, and Left/Right already swap between them. If Up from OK reaches the option, Up from Reset should too, and Down from Reset should wrap to the code box as it does from OK. I rewrite btnResetKeyDown as a switch in the same shape as btnOKKeyDown. Left and Right still go to btnOK, and other keys still go unhandled.

In btnOK_Click, the new check runs after the quantity check and before any request is built. The order of the existing messages stays the same. A missing code still reports "商品代码不存在" first, a missing name "商品名称不存在", and a bad quantity "数量不符合要求". Only when all three pass and neither radio is checked does the user see "请选择锁仓或解锁" in the error colour, with focus on the option. The request fields, the two calls and the else-if structure stay as they are, so nothing the server receives changes.

Some comments become false and need fixing. The file header says the key handlers move focus and that btnOK_Click checks code, name and quantity. It now also has to mention the option switching and the option check. The comment in cboCommodityIDKeyDown describes the cycle as ID, name, quantity, OK, and gets the option added. The comment on btnOK's Up, about skipping a disabled quantity box, moves with that logic into the helper. The comment on btnResetKeyDown is rewritten to describe Up and Down. The ProcessCmdKey comment gains a sentence about the shared option handler.

Two examples. Suppose focus is on numNum, radioL is checked, and the user presses Enter. Today focus goes to btnOK and the unlock choice is never visited. After the change, focus goes to radioL. Now suppose focus is on radioO, which is checked, and the user presses Right. Today the key goes to base processing. After the change, radioL becomes checked, radioO unchecked, and focus moves to radioL. Pressing Right again checks radioO and moves focus back. Finally, suppose neither radio is checked and the user clicks OK with a valid code, name and quantity 5. Today nothing happens. After the change, the state line reads "请选择锁仓或解锁" and focus goes to radioO.

A test should cover the following. The forward path from numNum reaches the checked radio. Up from a radio respects numNum.Enabled. Left and Right toggle between the options and always leave exactly one checked. Down and Enter from a radio reach btnOK. Up from either button lands on the option. A submit with neither option checked sends no request and shows the new message. Submits with radioO or radioL checked still call LockUp and ReleaseWarehouse with the same code and quantity as before.

@@ -3,8 +3,9 @@
  * (the "解锁" option) for one commodity and quantity. The constructor applies configured fonts,
  * colours and layout. AddCommodityData then fills the code and name combo boxes as parallel lists,
  * and the two TextChanged handlers keep them on the same index. ProcessCmdKey passes arrow and
- * Enter keys to one per-control handler that moves focus. btnOK_Click checks code, name and
- * quantity, then builds the request for the checked option. The handlers share commodityInfoList,
+ * Enter keys to one per-control handler that moves focus; on the lock/unlock option, Left and
+ * Right switch the operation instead. btnOK_Click checks code, name, quantity and that an option
+ * is checked, then builds the request for the checked option. The handlers share commodityInfoList,
  * mebsTrade.curLockCommodityID and lbmain with the rest of the program.
  */
 using System;
@@ -140,7 +141,8 @@
         {
             // Only the handler for the focused control runs. When it returns false, the key goes
             // on to base processing, so the combo boxes and their filter lists still get keys this
-            // class does not take.
+            // class does not take. The two option radios share one handler, so the arrow keys on
+            // them never reach the default radio handling.
             bool handled = false;
 
             if (this.cboCommodityID.Focused)
@@ -154,6 +156,10 @@
             else if (this.numNum.Focused)
             {
                 handled = this.numNumKeyDown(keyData);
+            }
+            else if (this.radioO.Focused || this.radioL.Focused)
+            {
+                handled = this.optionKeyDown(keyData);
             }
             else if (this.btnOK.Focused)
             {
@@ -176,7 +182,7 @@
         {
             // Up, Down and Enter move focus only while the filter list is hidden. While it is
             // shown, they return false so the list can use them. Up goes to btnOK, which closes
-            // the cycle ID, name, quantity, OK.
+            // the cycle ID, name, quantity, lock/unlock option, OK.
             bool handled = true;
             switch (keyData)
             {
@@ -274,18 +280,19 @@
         private bool numNumKeyDown(System.Windows.Forms.Keys keyData)
         {
             // The numeric box has no filter list, so these moves always happen and always report
-            // the key as handled.
+            // the key as handled. Going forward leads to the lock/unlock option, not straight to
+            // btnOK, so the operation is passed on the way to submitting.
             bool handled = true;
             switch (keyData)
             {
                 case Keys.Enter:
-                    this.btnOK.Focus();
+                    this.FocusOption();
                     break;
                 case Keys.Up:
                     this.cboCommodityName.Focus();
                     break;
                 case Keys.Down:
-                    this.btnOK.Focus();
+                    this.FocusOption();
                     break;
 
                 default:
@@ -293,6 +300,90 @@
                     break;
             }
             return handled;
+        }
+
+        /// <summary>
+        /// 锁仓/解锁选项的快捷键处理
+        /// </summary>
+        /// <param name="keyData">按键</param>
+        /// <returns>快捷键处理结果</returns>
+        private bool optionKeyDown(System.Windows.Forms.Keys keyData)
+        {
+            // Every key taken here returns true, so base processing never sees it. Otherwise the
+            // arrow keys would go to the default radio handling, which moves between the options
+            // and checks the one it lands on, switching the operation by accident.
+            bool handled = true;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    // Only Left and Right change the operation, and they toggle between the two.
+                    this.SelectOption(!this.radioO.Checked);
+                    break;
+                case Keys.Up:
+                    this.FocusBeforeOption();
+                    break;
+                case Keys.Down:
+                case Keys.Enter:
+                    this.btnOK.Focus();
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// 选择锁仓或解锁，并把光标放在选中的选项上
+        /// </summary>
+        /// <param name="lockUp">true为锁仓，false为解锁</param>
+        private void SelectOption(bool lockUp)
+        {
+            // Both radios are set explicitly, so exactly one is checked even if they do not share
+            // a container.
+            this.radioO.Checked = lockUp;
+            this.radioL.Checked = !lockUp;
+            if (lockUp)
+            {
+                this.radioO.Focus();
+            }
+            else
+            {
+                this.radioL.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 光标定位到当前选中的锁仓/解锁选项
+        /// </summary>
+        private void FocusOption()
+        {
+            // Focus lands on the checked option. When unlock is not checked, it lands on lock.
+            if (this.radioL.Checked)
+            {
+                this.radioL.Focus();
+            }
+            else
+            {
+                this.radioO.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 从锁仓/解锁选项向上移动光标
+        /// </summary>
+        private void FocusBeforeOption()
+        {
+            // When the quantity box is disabled, Up skips over it to the name box.
+            if (this.numNum.Enabled)
+            {
+                this.numNum.Focus();
+            }
+            else
+            {
+                this.cboCommodityName.Focus();
+            }
         }
 
         /// <summary>
@@ -333,15 +424,8 @@
             switch (keyData)
             {
                 case Keys.Up:
-                    // When the quantity box is disabled, Up skips over it to the name box.
-                    if (this.numNum.Enabled)
-                    {
-                        this.numNum.Focus();
-                    }
-                    else
-                    {
-                        this.cboCommodityName.Focus();
-                    }
+                    // Up goes back to the lock/unlock option, the step just before submitting.
+                    this.FocusOption();
                     break;
                 case Keys.Down:
                     // Down wraps from the submit button back to the first input.
@@ -366,14 +450,24 @@
         private bool btnResetKeyDown(System.Windows.Forms.Keys keyData)
         {
             bool handled = true;
-            // Left and Right only toggle between the two buttons. Any other key is left unhandled.
-            if (keyData == Keys.Left || keyData == Keys.Right)
-            {
-                this.btnOK.Focus();
-            }
-            else
-            {
-                handled = false;
+            // Left and Right toggle between the two buttons. Up and Down behave as on btnOK: Up
+            // goes back to the lock/unlock option and Down wraps to the first input. Any other
+            // key is left unhandled.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    this.btnOK.Focus();
+                    break;
+                case Keys.Up:
+                    this.FocusOption();
+                    break;
+                case Keys.Down:
+                    this.cboCommodityID.Focus();
+                    break;
+                default:
+                    handled = false;
+                    break;
             }
             return handled;
         }
@@ -556,6 +650,15 @@
                 return;
             }
 
+            // With neither option checked no request can be built, so the user is told and focus
+            // goes to the option.
+            if (!this.radioO.Checked && !this.radioL.Checked)
+            {
+                mebsTrade.SetStateInfo("请选择锁仓或解锁", SysColors.ErrorColor);
+                this.FocusOption();
+                return;
+            }
+
             if (this.radioO.Checked) //订金锁仓
             {
                 LockHoldRecordRequestVO requestVO = new LockHoldRecordRequestVO();
